The ModifyLog_PreBill entity gives no notice when one of its values changes. Its setters store a new value silently, so a data-bound grid or form that edits a pre-bill log row cannot refresh itself. Code that wants to react to an edit has to poll or compare copies. Every settable column should announce each real change twice, once just before the value is stored and once just after, naming the property. Loading a row from the database and assigning a value equal to the current one should stay silent, as they are now.

Every column property in the class has a private backing field. Each ColumnAttribute names that field as its Storage, and each setter follows one shape: compare the incoming value with the field and assign only when they differ. Nothing else happens in a setter. The header comment states this outright: the setters "raise no change events". The class implements no interface at all, and the only using directives are System.Data.Linq, System.Data.Linq.Mapping, System.Data, System.Linq.Expressions and System. System.ComponentModel is not imported, so nothing here can speak the standard change-notification contract.

That matters for how an entity like this gets used. Binding infrastructure in .NET, such as WinForms binding sources and WPF bindings, watches INotifyPropertyChanged to learn that a displayed value is stale. LINQ to SQL also knows INotifyPropertyChanging: for an entity it tracks, it can learn of an edit from that event before the edit happens, instead of keeping a snapshot copy of the object to compare against later. Neither mechanism has anything to listen to today. A row edited in code leaves any view of it out of date, and a tracking context, if one is involved, has to fall back to copying.

What I want is the conventional pair of events, PropertyChanging and PropertyChanged, raised from every setter around the assignment and only when the assignment actually happens. The existing equality guard already does the filtering, so the events belong inside the if, not around it. The guard stays as it is. Assigning the same value again must keep raising nothing, as the BillNumberId setter comment says for the write itself, and a listener that fires on a no-op assignment would cause pointless redraws.

The ordering is deliberate. PropertyChanging runs before the field is written, so a handler reading the property at that moment still sees the old value. PropertyChanged runs after the write, so a handler sees the new one. That is the contract both interfaces document, and LINQ to SQL relies on the "changing" side seeing the old state.

I considered a single generic helper that takes the field by ref, compares, raises both events and assigns. It would shorten each setter to one line, but it would replace the explicit if-blocks the file uses everywhere, and it would push the comparison into EqualityComparer semantics. That differs subtly from the operators used now: string != compares text, and lifted != on the nullables is false when both sides are null. The existing comments on Comment and total describe exactly those operator semantics, and I want them to stay true without re-reasoning. So each setter keeps its own comparison, and I add two calls inside its block. Raising is factored into two small protected virtual methods, SendPropertyChanging and SendPropertyChanged. Each copies the event delegate into a local before invoking it, so an unsubscribe on another thread between the check and the call cannot turn into a null invocation. Making them protected virtual lets a derived class hook changes without subscribing to its own events.

Seven of the setters are written without braces: total, TeamNo, TeamNO1, ntotal, vipcardid, ShowOrder and RelevanceBillId each have a bare if followed by a single assignment. With three statements in the body they need braces, so those get the same brace layout the other setters already use. The spaces-based indentation inside the set blocks stays as it is. The other seven settable properties, BillNumberId, BillType, Comment, AtypeId, ID, Stypeid and ModifyCount, already have braces and only gain the two calls around the assignment.

The property name passed to each event must be the exact public name, including the file's irregular casing: "total", "ntotal", "vipcardid", "Stypeid", "TeamNO1" next to "TeamNo". Binding matches on these strings, so a capitalised "Total" would silently fail to refresh anything. I pass string literals, not an expression or a newer language feature, because the rest of the file is written in the older style and I don't want this change to depend on the compiler version.

ModifyTime has no setter, and that stays. Its value only arrives through _ModifyTime when a row loads, so it has nowhere to raise an event from and raises none. Loading in general stays silent. Every ColumnAttribute uses Storage, so LINQ to SQL writes straight into the fields during materialisation and never calls a setter. A freshly loaded row therefore produces no flood of change events, which is what a listener wants. The header comment needs mending on this point. Its claim that setters raise no change events becomes false, and it should now say that loading goes around the setters and raises nothing, that setters raise changing and changed around a real change, and that ModifyTime never raises either.

Two inline comments also need a touch. The BillNumberId comment says setting the same number again leaves the object as it was. That is still true, and I add that it raises no events either, since that is now the notable part. The total comment explains that setting null over 5.0 stores null. I extend it to say both events fire in that case, because that is exactly where lifted != decides whether a listener hears anything. The Comment setter note gets the same addition: an equal string held in a different instance is skipped and raises nothing.

The class declaration gains the two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, and the using block gains System.ComponentModel for them and for the event argument types. The TableAttribute stays exactly as it is. So do every column's DbType, Storage and the property names, so the mapping to dbo.ModifyLog_PreBill and any stored data are unaffected. Existing callers that only get and set properties compile unchanged and observe the same values. The only difference they can notice is that the object now exposes two public events and two protected methods.

Consider total currently holding 5.0 and a caller assigning null. Today, _total != null is true, the field becomes null, and nothing else happens. With the new code, the same comparison is true, so PropertyChanging fires with the name "total" while the getter still returns 5.0. Then the field becomes null, and PropertyChanged fires with "total" while the getter returns null. If total is already null and null is assigned, the lifted comparison is false today and afterwards, so nothing is stored and no event fires.

A second case: BillType holds 3 and the caller assigns 3. The guard is false, so both before and after the object is unchanged and no event fires. Assigning 4 instead fires PropertyChanging("BillType") with the getter at 3, stores 4, then fires PropertyChanged("BillType") with the getter at 4. For Comment, assigning a new string instance with the same text as the current one compares equal by text, so again nothing fires.

A test should subscribe to both events and record the sequence of names and the value read inside each handler. For one property of each kind (a non-nullable decimal, a nullable decimal, a nullable int, a string), it should check that a differing assignment yields exactly changing then changed, with the old value seen in the first handler and the new one in the second. Assigning an equal value, including null over null and an equal string from a different instance, should yield no events. The test should also check that the name passed for total is lowercase "total" and for TeamNO1 is "TeamNO1". Finally, an object with no subscribers must accept assignments without throwing, which the null checks in the two helpers cover.

@@ -2,9 +2,10 @@
  * Maps each row of the dbo.ModifyLog_PreBill table to one object, for reading and writing through
  * LINQ to SQL. Each column has a private backing field and a property tagged with its SQL type.
  * Each column attribute names that field as its Storage, so the framework fills the fields
- * directly when it loads a row and does not go through the setters. The setters only store a value
- * that differs from the current one and raise no change events. ModifyTime has no setter, so only
- * a database load can fill it.
+ * directly when it loads a row and does not go through the setters, so loading raises no events.
+ * The setters only store a value that differs from the current one; just before storing it they
+ * raise PropertyChanging and just after it PropertyChanged, each naming the property. ModifyTime
+ * has no setter, so only a database load can fill it and it never raises either event.
  */
 namespace EVTAVIA.Models
 {
@@ -13,13 +14,14 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// The Name here must match the table name in the database, schema included, or queries on this
 	/// type will fail against the wrong table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ModifyLog_PreBill")]
-	public class ModifyLog_PreBill
+	public class ModifyLog_PreBill : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -63,6 +65,35 @@
 		public ModifyLog_PreBill()
 		{
 		}
+		
+		/// <summary>
+		/// Raised by a setter just before it stores a different value, while the getter still
+		/// returns the old one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a setter right after it stores a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Storage points LINQ to SQL at _BillNumberId, so a loaded value lands in the field and
@@ -75,10 +106,12 @@
 			}
 			set {
                 // The setter writes only when the value changes; setting the same number again
-                // leaves the object as it was.
+                // leaves the object as it was and raises no events.
                 if ((_BillNumberId != value))
                 {
+                    this.SendPropertyChanging("BillNumberId");
                     this._BillNumberId = value;
+                    this.SendPropertyChanged("BillNumberId");
                 }
 			}
 		}
@@ -91,7 +124,9 @@
 			set {
                 if ((_BillType != value))
                 {
+                    this.SendPropertyChanging("BillType");
                     this._BillType = value;
+                    this.SendPropertyChanged("BillType");
                 }
 			}
 		}
@@ -103,10 +138,12 @@
 			}
 			set {
                 // String != compares the text, so assigning an equal string held in a different
-                // instance is skipped.
+                // instance is skipped and raises no events.
                 if ((_Comment != value))
                 {
+                    this.SendPropertyChanging("Comment");
                     this._Comment = value;
+                    this.SendPropertyChanged("Comment");
                 }
 			}
 		}
@@ -119,7 +156,9 @@
 			set {
                 if ((_AtypeId != value))
                 {
+                    this.SendPropertyChanging("AtypeId");
                     this._AtypeId = value;
+                    this.SendPropertyChanged("AtypeId");
                 }
 			}
 		}
@@ -131,9 +170,13 @@
 			}
 			set {
                 // With nullables, != is false when both sides are null and true when just one is,
-                // so setting null over 5.0 stores null.
+                // so setting null over 5.0 stores null and raises both events.
                 if ((_total != value))
+                {
+                    this.SendPropertyChanging("total");
                     this._total = value;
+                    this.SendPropertyChanged("total");
+                }
 			}
 		}
 		
@@ -144,7 +187,11 @@
 			}
 			set {
                 if ((_TeamNo != value))
+                {
+                    this.SendPropertyChanging("TeamNo");
                     this._TeamNo = value;
+                    this.SendPropertyChanged("TeamNo");
+                }
 			}
 		}
 		
@@ -156,7 +203,9 @@
 			set {
                 if ((_ID != value))
                 {
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
+                    this.SendPropertyChanged("ID");
                 }
 			}
 		}
@@ -168,7 +217,11 @@
 			}
 			set {
                 if ((_TeamNO1 != value))
+                {
+                    this.SendPropertyChanging("TeamNO1");
                     this._TeamNO1 = value;
+                    this.SendPropertyChanged("TeamNO1");
+                }
 			}
 		}
 		
@@ -180,7 +233,9 @@
 			set {
                 if ((_Stypeid != value))
                 {
+                    this.SendPropertyChanging("Stypeid");
                     this._Stypeid = value;
+                    this.SendPropertyChanged("Stypeid");
                 }
 			}
 		}
@@ -192,7 +247,11 @@
 			}
 			set {
                 if ((_ntotal != value))
+                {
+                    this.SendPropertyChanging("ntotal");
                     this._ntotal = value;
+                    this.SendPropertyChanged("ntotal");
+                }
 			}
 		}
 		
@@ -203,7 +262,11 @@
 			}
 			set {
                 if ((_vipcardid != value))
+                {
+                    this.SendPropertyChanging("vipcardid");
                     this._vipcardid = value;
+                    this.SendPropertyChanged("vipcardid");
+                }
 			}
 		}
 
@@ -214,7 +277,11 @@
 			}
 			set {
                 if ((_ShowOrder != value))
+                {
+                    this.SendPropertyChanging("ShowOrder");
                     this._ShowOrder = value;
+                    this.SendPropertyChanged("ShowOrder");
+                }
 			}
 		}
 		
@@ -225,7 +292,11 @@
 			}
 			set {
                 if ((_RelevanceBillId != value))
+                {
+                    this.SendPropertyChanging("RelevanceBillId");
                     this._RelevanceBillId = value;
+                    this.SendPropertyChanged("RelevanceBillId");
+                }
 			}
 		}
 		
@@ -251,7 +322,9 @@
 			set {
                 if ((_ModifyCount != value))
                 {
+                    this.SendPropertyChanging("ModifyCount");
                     this._ModifyCount = value;
+                    this.SendPropertyChanged("ModifyCount");
                 }
 			}
 		}
